On the options screen, stick editing moves a highlighted slider at one fixed rate. Full tilt needs two seconds to move look sensitivity or volume by 1.0, and the grenade trail slider takes twice as long. That rate suits small corrections but drags on large changes.

Make a slider pick up speed while the stick is held well over in one direction. Short nudges and light tilts must keep today's rate, and letting go, reversing or moving to another slider must start slow again. The grenade trail slider stays at half the others' rate. The top speed should be adjustable in the inspector, including switching the effect off.

Update turns the left stick into a step for whichever slider barEditingMode selects. The step is the stick's x deflection times the real time since the previous Update times 0.5. Nothing in that product depends on how long the player has been holding, so the rate at the first frame of a push is the rate for the whole push. At full tilt that is 0.5 per second, and the grenade trail slider takes half of it, 0.25 per second. If the sliders run from 0 to 1, which is probable from the comment's own arithmetic, a full sweep costs two seconds on two of them and four on the third.

Raising the 0.5 factor is the obvious shortcut, and I reject it. It shortens the sweep, but it makes a small tap overshoot by the same proportion, and fine adjustment is exactly what the present rate is good at. The two needs conflict only if the rate is constant. Hold time is what separates them: someone correcting a value taps, and someone crossing the bar keeps the stick over.

So I keep the existing product and multiply it by a speedup that starts at 1. It stays at 1 for the first half second of a hold, climbs evenly over the following second and then rests at a maximum of 3 by default. Mathf.Lerp clamps its fraction to between 0 and 1, so the delay and the ceiling both come from a single expression with no extra branches. The maximum is a public field, which lets each screen set it in the inspector, and a value of 1 gives the constant rate back. The delay, the ramp length and the threshold stay private constants, because three more knobs would be more than this needs.

What counts as holding needs a definition. I take a deflection of at least 0.5 in either direction. A lighter tilt still moves the slider just as it does now, but never gathers speed, so a player who wants slow travel over a long distance can have it by tilting less. The threshold is not a dead zone: it decides only whether the hold clock runs, and the step itself still uses the raw deflection.

The hold has to end at the right moments. Dropping under the threshold ends it, and so does crossing to the other side, because a player who overshoots and comes back wants the slow rate for the correction. Changing slider ends it too, otherwise a fast push on volume would carry over into look sensitivity. I detect that by comparing barEditingMode with the mode remembered from the previous frame, inside the speedup helper. The alternative is to clear the clock wherever the highlight is set, but if the highlight handler happens to run every frame while a row is selected, the clock would never advance. Comparing modes in Update works either way.

Two timing details matter. The frame that starts a hold returns 1 and leaves the clock at zero, because its elapsed time may include time from before the slider was highlighted. On later frames the speedup is taken from the hold time before the current frame's delta is added, so one long hitch cannot boost its own step. Initialize also forgets the remembered mode, so a screen that is set up again starts slow even if a slider is still selected and the stick is still over.

Some numbers for look sensitivity with 0.1 second frames. A 0.5 tilt on the first frame gives 0.5 × 0.1 × 0.5 = 0.025 today and the same 0.025 afterwards. With full tilt and two seconds already on the clock, today's step is 0.05, while the new one is 0.05 × 3 = 0.15. In between, a 0.5 tilt with one second on the clock sits halfway up the ramp, so the speedup is 2 and the step goes from 0.025 to 0.05.

Over a whole push at full tilt, the first half second contributes 0.25 and the ramp gets the rest of the way to 1.0 in about another 0.8 seconds, so the sweep takes roughly 1.3 seconds instead of two. The grenade trail slider still multiplies the shared amount by 0.5, so it benefits in the same proportion and drops from four seconds to about two. Its comment should say that the speedup is included, and the comment on the step has to lose its claim that two seconds of full tilt move a slider by 1.0.

Callers are unaffected. The menu code and the existing tests assign the slider and button fields and hook up the toggle methods, and none of those change name or type. A screen that never touches the new field simply gets the default of 3.

A test should highlight look sensitivity, hold full tilt and check that early steps match today's value while steps after a second and a half are three times as large. It should then release, reverse and switch slider, expecting the slow step after each. A tilt below 0.5 should never speed up, and a maximum of 1 should keep every step constant. How the test project drives the stick and the real-time clock still has to be checked.

@@ -4,7 +4,8 @@
  * fields and recolor each pair. OptionsAccept writes the sliders and pending toggles to
  * GameSaveState and persistent prefs, then leaves through OptionsCancel, while OptionsReset
  * applies defaults and saves them immediately. For stick input, AltButtonOver highlights a row and
- * may pick a slider in barEditingMode, which Update then nudges with the left stick.
+ * may pick a slider in barEditingMode, which Update then nudges with the left stick, faster the
+ * longer the stick is held over.
  */
 using UnityEngine;
 
@@ -38,9 +39,29 @@
     /// does not affect.
     /// </summary>
     private float lastRealTime;
+    /// <summary>
+    /// Highest factor a long stick hold applies to the slider rate; 1 keeps the rate constant.
+    /// </summary>
+    public float stickMaxSpeedup = 3f;
+    /// <summary>
+    /// Deflection from which the stick counts as held over. Lighter tilts still move the slider,
+    /// but never speed up.
+    /// </summary>
+    private const float stickHoldThreshold = 0.5f;
+    // Real seconds at the normal rate before the speedup starts, and seconds it takes to peak.
+    private const float stickRampDelay = 0.5f;
+    private const float stickRampDuration = 1f;
+    // The current hold: how long it has lasted, its direction (-1, 0 or 1) and the barEditingMode
+    // it belongs to.
+    private float stickHoldTime = 0;
+    private int stickHoldDirection = 0;
+    private int stickHoldMode = 0;
 
     public void Initialize()
     {
+        // Forget any earlier stick hold, so slider editing starts at the normal rate.
+        stickHoldMode = 0;
+
         lastSensitivity = GameSaveState.lookSensitivity;
         lastMusicVolume = GameSaveState.musicVolume;
 		lastGrenadeColor = GameSaveState.grenadeColor;
@@ -240,9 +261,12 @@
 		
 		float stickAmount = 0;
 
-		// Half the stick deflection per real second: a 0.5 tilt held for 0.1 s adds 0.5 × 0.1 ×
-		// 0.5 = 0.025, and full tilt for 2 s moves a slider by 1.0.
-		stickAmount += (Controller.leftStick.x * (Time.realtimeSinceStartup - lastRealTime) * 0.5f);
+		float realDelta = Time.realtimeSinceStartup - lastRealTime;
+
+		// Half the stick deflection per real second, times the hold speedup: a 0.5 tilt held for
+		// 0.1 s adds 0.5 × 0.1 × 0.5 = 0.025, and the same 0.1 s adds three times that once a long
+		// hold has reached a speedup of 3.
+		stickAmount += (Controller.leftStick.x * realDelta * 0.5f * StickSpeedup(realDelta));
 		
 		if(barEditingMode == 1)
 		{
@@ -254,11 +278,37 @@
 		}
 		if(barEditingMode == 3)
 		{
-			// The grenade trail slider moves at half that rate.
+			// The grenade trail slider moves at half that rate, speedup included.
 			grenadeTrailSlider.Value += (stickAmount * 0.5f);
 		}
 		
 		lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Tracks the current stick hold and returns the factor for this frame's slider step. Letting
+    /// go, reversing or switching to another slider starts over at 1.
+    /// </summary>
+    private float StickSpeedup(float realDelta)
+    {
+		float stickX = Controller.leftStick.x;
+		int direction = 0;
+		if(Mathf.Abs(stickX) >= stickHoldThreshold)
+			direction = stickX > 0 ? 1 : -1;
+		
+		if(barEditingMode == 0 || direction == 0 || barEditingMode != stickHoldMode || direction != stickHoldDirection)
+		{
+			stickHoldMode = barEditingMode;
+			stickHoldDirection = direction;
+			stickHoldTime = 0;
+			return 1f;
+		}
+		
+		// Uses the time held before this frame, so one long frame does not speed itself up. Lerp
+		// clamps, which gives both the initial delay and the ceiling.
+		float speedup = Mathf.Lerp(1f, stickMaxSpeedup, (stickHoldTime - stickRampDelay) / stickRampDuration);
+		stickHoldTime += realDelta;
+		return speedup;
     }
 
     /// <summary>
